The four Try*Document methods return null for every failure, so calling code cannot tell a response that is not valid text in the chosen format from one that parsed but was turned down by the method's own check. Those cases call for different handling: a garbled response may be worth requesting again, while a well-formed one without usable content is not. Callers should be able to learn why no document came back, for JSON and XML alike and from all four methods. Existing calls must keep compiling and keep getting the same document or null.

The weakness is stated in the summary above TryLoadDocument: the caller gets null instead of an exception and cannot tell malformed text from text that parsed but failed the attachment check. TryReadDocument, TryParseDocument and TryOpenDocument have the same shape and the same limit. Each wraps everything in a try with an empty catch and ends in a single return null, so whatever was known at the point of failure is gone by the time the caller looks.

Following the flow, I count more than two ways to reach that null. The JSON deserializer can throw, or it can hand back null itself. On the other branch the XmlElementWrapper parse call can throw, the check can reject the element, or the Document constructor can throw after the check has passed. All of these collapse into one value today.

The four methods differ in exactly two things: which parse call they use and which check they apply. TryLoadDocument pairs ParseXmlLogged2 with IsNotAttached, TryReadDocument pairs ParseXml with IsIncomplete(), TryParseDocument pairs ParseXmlLogged with HasDocumentWithoutElement(), and TryOpenDocument pairs ParseXmlFallback with IsNotAttached. The JSON branch, the catch and the final null are the same in all of them.

That decides the structure. If I tracked the reason inside each body, I would write the same bookkeeping four times, and the copies could drift apart on which stage counts as what. So I put the flow in one private method, ReadDocumentText, which takes the parse call and the check as delegates and reports the reason through an out parameter. Each public method then states only its own pair.

For the public surface I add an overload of each method with an out DocumentReadStatus and let the two-argument form call it and drop the status. Changing the return type to some result object would break anyone who takes a Document today, and letting exceptions through would break the promise that failure yields null. An out parameter leaves the present signatures alone and reads naturally beside the Try prefix.

The status needs enough values to be useful and no more. Malformed means the text could not be parsed, Rejected means it parsed but the check turned it down, Unmapped means the check passed but building the Document failed, Empty means the JSON reader returned null without throwing, and Loaded means there is a document. I list Malformed first so that a default-initialised status never reads as success.

The order of assignments in the shared method matters, because the catch has no knowledge of where the exception came from. The status starts as Malformed, moves to Unmapped only after the check has passed, and becomes Loaded only after the constructor has returned. An exception therefore leaves behind the stage that failed. If the check itself throws, for instance because a parse call returned null, the status is still Malformed, which is the closest description of text that gave no usable element.

JSON cannot be split as finely. A single Deserialize call both parses the text and fills the Document, so an exception from it may mean bad syntax or a value that does not fit. Inspecting exception types would tie this code to the reader's internals, so I report both as Malformed and say so in a comment. I also keep the JSON branch free of the XML check, as it is now. Applying a check there would change which documents callers receive.

Take a call to TryReadDocument with a format other than json and text that parses, but for which IsIncomplete() returns true. Under the present lines the construction is skipped, control falls to the end and the result is null. With the new overload the result is still null and the status is Rejected. If ParseXml throws on the text instead, the present result is again null, and now the status says Malformed.

For JSON, take the text consisting of the literal null. The reader probably returns a null Document for it, though how JsonReader treats it still has to be checked. If it does, the present method passes that null straight back, looking just like a caught exception. The new overload returns the same null with Empty. A body that deserializes properly gives the same Document as before, with Loaded.

The delegates are lambdas rather than method groups. A method group would need the parse methods' signatures to match Func exactly, and an optional parameter on one of them would stop it compiling, whereas a lambda calls them just as the present code does. Func and Predicate need the System namespace, so the file gains that import. None of the type names used in these methods is one I would expect to clash with it.

Existing two-argument calls bind as they do now, because the new overloads require a third argument. The result is unchanged for each path: the same parse call runs first, the same check is consulted, the same constructor is used, and every exception raised along the way is still swallowed. Code that only builds a loader and subscribes to ResultCallback, as the map elevation code does, is not affected at all.

Two comments need attention. The summary on TryLoadDocument stays true for the two-argument form, but it should point to the overload that answers the question it raises. The file's opening comment says any exception or failed check yields null, which also remains true, and it should mention that the reason is now available. The remarks inside the old bodies about falling through to the final null go away with the code they describe, and the ones still worth having move to the shared method.

Tests should fix the outcome for each method separately, since the parse call and check pairs are the easiest thing to mix up. For each one I would want a good XML body giving Loaded, one its check refuses giving Rejected, and one whose parse throws giving Malformed, plus good and broken JSON. Each case should also assert that the two-argument form returns null exactly when the overload does, and that the document is non-null only when the status is Loaded.

@@ -6,12 +6,32 @@
  * among them get the same source type with the same arguments. Four Try*Document methods turn
  * response text into a Document: JSON goes to JsonReader.Deserialize, and every other format is
  * parsed as XML through a different XmlElementWrapper parse call and check in each method. Any
- * exception or failed check yields null instead of propagating.
+ * exception or failed check yields null instead of propagating; each Try*Document method has an
+ * overload that also reports the reason as a DocumentReadStatus.
  */
+using System;
 using System.Collections;
 
 public partial class ElevationLoader : LoadOperation
 {
+    /// <summary>
+    /// Tells what a Try*Document method made of the response text. A Document is returned only with
+    /// Loaded; every other value comes with null.
+    /// </summary>
+    public enum DocumentReadStatus
+    {
+        // The text could not be parsed in the requested format.
+        Malformed,
+        // The JSON reader accepted the text but produced no Document.
+        Empty,
+        // The XML parsed, but the method's own check turned the element down.
+        Rejected,
+        // The XML passed the check, but no Document could be built from it.
+        Unmapped,
+        // The Document was built and returned.
+        Loaded
+    }
+
     /// <summary>
     /// The datum is fixed to sealevel and cannot be chosen by the caller; CreateItemSource and
     /// CreateLevelItemSource build exactly the same source.
@@ -123,144 +143,141 @@
 
     /// <summary>
     /// The caller gets null instead of an exception, so it cannot tell malformed text from text
-    /// that parsed but failed the attachment check.
+    /// that parsed but failed the attachment check; the overload with a status tells them apart.
     /// </summary>
     public static Document TryLoadDocument(string text, ResponseFormat format)
     {
+        DocumentReadStatus status;
+        return TryLoadDocument(text, format, out status);
+    }
+
+    /// <summary>
+    /// Parses XML with ParseXmlLogged2 and reports Rejected when IsNotAttached is true.
+    /// </summary>
+    public static Document TryLoadDocument(string text, ResponseFormat format, out DocumentReadStatus status)
+    {
+        return ReadDocumentText(text, format, source => XmlElementWrapper.ParseXmlLogged2(source), element => element.IsNotAttached, out status);
+    }
+
+    /// <summary>
+    /// Same flow as TryLoadDocument, but it parses with ParseXml and rejects elements for which the
+    /// IsIncomplete method returns true.
+    /// </summary>
+    public static Document TryReadDocument(string text, ResponseFormat format)
+    {
+        DocumentReadStatus status;
+        return TryReadDocument(text, format, out status);
+    }
+
+    /// <summary>
+    /// Parses XML with ParseXml and reports Rejected when IsIncomplete returns true.
+    /// </summary>
+    public static Document TryReadDocument(string text, ResponseFormat format, out DocumentReadStatus status)
+    {
+        return ReadDocumentText(text, format, source => XmlElementWrapper.ParseXml(source), element => element.IsIncomplete(), out status);
+    }
+
+    /// <summary>
+    /// Same flow as the other Try methods, but it parses with ParseXmlLogged and rejects elements
+    /// where HasDocumentWithoutElement returns true.
+    /// </summary>
+    public static Document TryParseDocument(string text, ResponseFormat format)
+    {
+        DocumentReadStatus status;
+        return TryParseDocument(text, format, out status);
+    }
+
+    /// <summary>
+    /// Parses XML with ParseXmlLogged and reports Rejected when HasDocumentWithoutElement returns
+    /// true.
+    /// </summary>
+    public static Document TryParseDocument(string text, ResponseFormat format, out DocumentReadStatus status)
+    {
+        return ReadDocumentText(text, format, source => XmlElementWrapper.ParseXmlLogged(source), element => element.HasDocumentWithoutElement(), out status);
+    }
+
+    /// <summary>
+    /// Parses with ParseXmlFallback and then applies the same IsNotAttached property check as
+    /// TryLoadDocument.
+    /// </summary>
+    public static Document TryOpenDocument(string text, ResponseFormat format)
+    {
+        DocumentReadStatus status;
+        return TryOpenDocument(text, format, out status);
+    }
+
+    /// <summary>
+    /// Parses XML with ParseXmlFallback and reports Rejected when IsNotAttached is true.
+    /// </summary>
+    public static Document TryOpenDocument(string text, ResponseFormat format, out DocumentReadStatus status)
+    {
+        return ReadDocumentText(text, format, source => XmlElementWrapper.ParseXmlFallback(source), element => element.IsNotAttached, out status);
+    }
+
+    /// <summary>
+    /// Identical to CreateGridSource: it builds a BoundedGeoidSource with a caller-chosen datum
+    /// that defaults to sealevel.
+    /// </summary>
+    public static ElevationLoader CreateExtentSource(string apiKey, double originLatitude, double originLongitude, double east, double north, int rows, int columns, VerticalDatum heightReference = VerticalDatum.sealevel, ResponseFormat responseFormat = ResponseFormat.json)
+    {
+        return new ElevationLoader(new BoundedGeoidSource(apiKey, heightReference, responseFormat, originLatitude, originLongitude, east, north, rows, columns));
+    }
+
+    /// <summary>
+    /// Identical to CreateGridSource; no grid argument is validated or transformed before
+    /// construction.
+    /// </summary>
+    public static ElevationLoader CreateAreaSource(string apiKey, double originLatitude, double originLongitude, double east, double north, int rows, int columns, VerticalDatum heightReference = VerticalDatum.sealevel, ResponseFormat responseFormat = ResponseFormat.json)
+    {
+        return new ElevationLoader(new BoundedGeoidSource(apiKey, heightReference, responseFormat, originLatitude, originLongitude, east, north, rows, columns));
+    }
+
+    /// <summary>
+    /// The datum is fixed to sealevel, which gives the same source as CreateSeaItemSource and
+    /// CreateItemSource.
+    /// </summary>
+    public static ElevationLoader CreateLevelItemSource(string apiKey, IEnumerable points, ResponseFormat responseFormat = ResponseFormat.json)
+    {
+        return new ElevationLoader(new EnumeratedGeoidSource(apiKey, VerticalDatum.sealevel, responseFormat, points));
+    }
+
+    /// <summary>
+    /// Shared flow of the Try*Document methods, which differ only in the XML parse call and in the
+    /// check that turns an element down. The check does not apply to JSON.
+    /// </summary>
+    private static Document ReadDocumentText(string text, ResponseFormat format, Func<string, XmlElementWrapper> parse, Predicate<XmlElementWrapper> isRejected, out DocumentReadStatus status)
+    {
+        // The status always names the stage in progress, so a caught exception leaves behind the
+        // stage that failed.
+        status = DocumentReadStatus.Malformed;
         try
         {
+            Document document;
             if (format == ResponseFormat.json)
             {
-                // The deserialized value is returned directly, with no further check, unlike the
-                // XML branch.
-                return JsonReader.Deserialize<Document>(text);
+                // Parsing and mapping are one call here, so a failure of either is Malformed.
+                document = JsonReader.Deserialize<Document>(text);
+                status = document != null ? DocumentReadStatus.Loaded : DocumentReadStatus.Empty;
+                return document;
             }
 
-            // Reached for every format other than json; this variant parses through
-            // ParseXmlLogged2.
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlLogged2(text);
-            // When IsNotAttached is true, no Document is built and control falls through to the
-            // final null.
-            if (!element.IsNotAttached)
+            XmlElementWrapper element = parse(text);
+            if (isRejected(element))
             {
-                return new Document(element);
+                status = DocumentReadStatus.Rejected;
+                return null;
             }
+
+            status = DocumentReadStatus.Unmapped;
+            document = new Document(element);
+            status = DocumentReadStatus.Loaded;
+            return document;
         }
         catch
         {
         }
 
-        // Reached when an exception was caught or the XML check rejected the element; the catch
-        // block discards the exception entirely.
+        // Reached only after an exception, which is discarded; the status is all that remains of it.
         return null;
     }
-
-    /// <summary>
-    /// Same flow as TryLoadDocument, but it parses with ParseXml and rejects elements for which the
-    /// IsIncomplete method returns true.
-    /// </summary>
-    public static Document TryReadDocument(string text, ResponseFormat format)
-    {
-        try
-        {
-            if (format == ResponseFormat.json)
-            {
-                return JsonReader.Deserialize<Document>(text);
-            }
-
-            XmlElementWrapper element = XmlElementWrapper.ParseXml(text);
-            // A true result from IsIncomplete skips construction, so the method returns null.
-            if (!element.IsIncomplete())
-            {
-                return new Document(element);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same flow as the other Try methods, but it parses with ParseXmlLogged and rejects elements
-    /// where HasDocumentWithoutElement returns true.
-    /// </summary>
-    public static Document TryParseDocument(string text, ResponseFormat format)
-    {
-        try
-        {
-            if (format == ResponseFormat.json)
-            {
-                return JsonReader.Deserialize<Document>(text);
-            }
-
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlLogged(text);
-            // For example, when the check returns true, neither return inside the try runs and the
-            // result is null.
-            if (!element.HasDocumentWithoutElement())
-            {
-                return new Document(element);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Parses with ParseXmlFallback and then applies the same IsNotAttached property check as
-    /// TryLoadDocument.
-    /// </summary>
-    public static Document TryOpenDocument(string text, ResponseFormat format)
-    {
-        try
-        {
-            if (format == ResponseFormat.json)
-            {
-                return JsonReader.Deserialize<Document>(text);
-            }
-
-            // Any exception thrown by this parse call is swallowed by the empty catch below.
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlFallback(text);
-            if (!element.IsNotAttached)
-            {
-                return new Document(element);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Identical to CreateGridSource: it builds a BoundedGeoidSource with a caller-chosen datum
-    /// that defaults to sealevel.
-    /// </summary>
-    public static ElevationLoader CreateExtentSource(string apiKey, double originLatitude, double originLongitude, double east, double north, int rows, int columns, VerticalDatum heightReference = VerticalDatum.sealevel, ResponseFormat responseFormat = ResponseFormat.json)
-    {
-        return new ElevationLoader(new BoundedGeoidSource(apiKey, heightReference, responseFormat, originLatitude, originLongitude, east, north, rows, columns));
-    }
-
-    /// <summary>
-    /// Identical to CreateGridSource; no grid argument is validated or transformed before
-    /// construction.
-    /// </summary>
-    public static ElevationLoader CreateAreaSource(string apiKey, double originLatitude, double originLongitude, double east, double north, int rows, int columns, VerticalDatum heightReference = VerticalDatum.sealevel, ResponseFormat responseFormat = ResponseFormat.json)
-    {
-        return new ElevationLoader(new BoundedGeoidSource(apiKey, heightReference, responseFormat, originLatitude, originLongitude, east, north, rows, columns));
-    }
-
-    /// <summary>
-    /// The datum is fixed to sealevel, which gives the same source as CreateSeaItemSource and
-    /// CreateItemSource.
-    /// </summary>
-    public static ElevationLoader CreateLevelItemSource(string apiKey, IEnumerable points, ResponseFormat responseFormat = ResponseFormat.json)
-    {
-        return new ElevationLoader(new EnumeratedGeoidSource(apiKey, VerticalDatum.sealevel, responseFormat, points));
-    }
 }
